Each rule covered here is tested only with its setting turned on: the exempt week and month checks, the automatic exit and task close, the retyping of movements, and the break that processes time and movements. Nothing shows that turning a setting off really leaves the day alone. A regression that applied one of these rules regardless of its switch would pass every current case. I want each rule to have a counterpart with its switch off, built on the same data as the existing case, asserting that no faults, extra hours or movements appear and that stored types stay as they are.

Every test in this class builds a scenario where a rule fires and then checks its effect. The week-exempt theory uses "addAbsencesAndExtraHoursInExemptSchedules = true" and expects faults or extra hours. The month-exempt theory uses the same setting. The automatic exit test turns on both automaticOutOnDayEnd and automaticCloseTask. The retyping test passes true as the last argument of BuildEmployeesDataToWorkResume. The break test creates its break with "proccessTimeAndMovs = true". Not one case shows what happens when the switch is off. That is the half of each rule most likely to break quietly: a condition dropped in the logic would still satisfy every assertion here.

So I am adding one negative counterpart per switched rule. Each one reuses the data of the positive case next to it, so the only difference between the two is the switch. This matters more than it might seem. If the off case used different data, a passing test could not tell "the switch works" apart from "this data never triggers the rule".

For the week check I am writing a theory over 6 and 9 hours a day on the 40-hour week, with the setting explicitly false. I pass the false value rather than calling NewLogic() with no settings, because I don't want the test to depend on whatever default the logic carries. In the positive theory, 6 hours a day (09:00 to 15:00) gives 600 fault minutes spread as "Falta 02:00; Falta 08:00", and 9 hours gives 5 extra hours on Friday. With the check off, both should give 0 fault minutes, 0 extra hours anywhere for the employee, and absence texts of "; ; ; ; ". The 9-hour row is the interesting one for extra hours. The positive theory shows that daily extras do not arise on an exempt schedule, since the whole-employee sum equals the Friday sum. Without the week check there should therefore be none at all.

The month check gets a matching fact: 7 hours a day over the last week of February against 40 hours, tolerance 00:00. In the positive theory that gives 300 minutes of faults and "; ; Falta 01:00; Falta 02:00; Falta 02:00". With the setting false it should give 0 minutes and five empty texts. I am not repeating the tolerance rows, because with the check off the tolerance has nothing to cover.

The automatic exit counterpart mirrors the existing fact. One employee has only a 09:00 movement, and another has only a 09:00 task entry with work code 100. Both are recalculated over 2 March with the same final true argument, and both settings are false. Today's on-case produces a 15fdeb65 exit at 18:00 and a 414bd01e close at 17:59:59. The off-case should leave "09:00:00 3f9c4a52 0" and "09:00:00 9143b070 100" untouched. I run it only once, because the double run in the positive test exists to prove idempotence, which has no meaning when nothing is added.

For the retyping, I call BuildEmployeesDataToWorkResume with false over the same stored mess as the positive case on 2 March. That is 09:00 from the helper, 13:00 and 18:00 stored as Entry, 14:00 as Exit, and the 10:00 task entry. I also set automaticOutOnDayEnd false so that no automatic exit can blur the result. Under the positive call these alternate into 3f9c4a52, 0570cc01, 3f9c4a52, 0570cc01 around the untouched task. With false they should stay as stored: 09:00 3f9c4a52, 10:00 9143b070 100, 13:00 3f9c4a52, 14:00 0570cc01, 18:00 3f9c4a52. The employee must still come back, which Assert.Single checks on the returned list. The type ids are read off the positive test's expectations: an entry shows as 3f9c4a52 and an exit as 0570cc01. I assume the helper stores a day's movements alternating from an entry, which the automatic exit test's lone 09:00 showing 3f9c4a52 supports.

The break counterpart uses the same two days and the same 13:00 to 14:00 break, added with "proccessTimeAndMovs = false". The unmarked day, 2 March with 09:00 and 18:00, must keep exactly its two movements, because no exit and entry are filled in. The marked day must keep its four movements and still count 8 effective hours with 1 hour of break, because the employee's own 13:00 and 14:00 marks do not depend on the switch. I deliberately do not assert the effective hours of the unmarked day. Whether a schedule break is discounted from a plain 09:00 to 18:00 day without processing is a separate rule, and pinning it here would test something the switch does not govern.

The break case needs the movements of a single day, and the Movements helper returns every movement of the employee, with the date dropped from each entry. With two days that would make the expectation a joined string where the day boundary is only implied by order. That is readable in the retyping test's two-line literal but brittle to write. I am giving Movements an optional day parameter that narrows the query to that calendar day, from midnight up to but excluding the next midnight. The next midnight is computed with TestDatabase.Date(day).AddDays(1), the same way Days already derives consecutive dates. With no day passed, the query is the same as today's, so the existing calls and their expectations do not change. Its comment about telling days apart only by date order becomes true only when no day is given, so I am amending that sentence.

An alternative was a second private method for one day's movements. An optional parameter keeps a single query and a single formatting path, so the two cannot drift apart. Another alternative was a Theory on the existing facts with the switch as a parameter. That would turn each clean positive expectation into a conditional one, and the assertions differ in shape between on and off, so separate facts read better.

I also considered a counterpart for the vacation and exception tests. Neither has a setting in these lines: the vacation rule depends on whether the day has movements and whether it is whole, and the exception rule depends on pairing and the treated flag. Both already include their own negative rows (the unworked vacation day, the half day, the paired day, the treated exception). Nothing is missing there for this purpose.

A few edge cases are worth stating. The week and month off-cases could pass trivially if the recalculation never ran at all. The texts assertion guards somewhat against that, but the main guard is that the data is identical to a positive case known to produce faults. The retyping off-case also shows that the task movement's code 100 survives. That is not new, but it proves the false path still reads task movements. For the break, exact string equality on the unmarked day's movements catches both an added exit and an added entry, and also a retyped original.

Comparing one input under the present and new lines: the week employee at 09:00 to 15:00 for five days today yields 600 fault minutes only because the setting is on. Under the new off-case, the same rows must yield 0 minutes and "; ; ; ; ". A second input: the open 09:00 day today gains "18:00:00 15fdeb65 0". Under the off-case, the joined movements must equal exactly "09:00:00 3f9c4a52 0".

No assertion in the existing cases is loosened or removed. The only shared code that changes is the helper's optional filter, and it defaults to the current query.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Without addAbsencesAndExtraHoursInExemptSchedules the week check adds nothing: the short week keeps no faults and the long one gets no extra hours
+        /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void WeekExemptScheduleGetsNoFaultsNorExtraHoursWhenTheCheckIsOff(int hoursADay)
+        {
+            var logic = TestDatabase.NewLogic("addAbsencesAndExtraHoursInExemptSchedules = false");
+            // The same 40-hour week as above. With the check on, 6 hours a day gives 600 minutes
+            // of faults and 9 hours a day 5 extra hours.
+            string employee = TestDatabase.AddEmployeeWithMovements("isento = true, weekSchedule = true, minWeekWorkHours = '2001-01-02 16:00'", null, 2026, 3,
+                Days("2026-03-02", 5, "09:00 " + (9 + hoursADay) + ":00"));
+
+            TestDatabase.Recalculate(logic, employee, "2026-03-02", "2026-03-09");
+
+            Assert.Equal(0, FaultMinutes(employee));
+            Assert.Equal(0, Number($"SELECT COALESCE(SUM(quantity), 0) FROM ExtraHours WHERE idEmployee = '{employee}'"));
+            Assert.Equal("; ; ; ; ", AbsenceTexts(logic, employee, "2026-03-02", 5));
+        }
+
+        /// <summary>
         /// A past month of a month-exempt schedule (40 hours, worked only its last week) short of its hours gets the faults, unless within the tolerance;
         /// the days whose faults the check rewrote show them
         /// </summary>
@@ -67,6 +88,22 @@
 
             Assert.Equal(faultMinutes, FaultMinutes(employee));
             Assert.Equal(texts, AbsenceTexts(logic, employee, "2026-02-23", 5));
+        }
+
+        /// <summary>Without addAbsencesAndExtraHoursInExemptSchedules a month-exempt schedule short of its hours gets no faults</summary>
+        [Fact]
+        public void MonthExemptScheduleGetsNoFaultsWhenTheCheckIsOff()
+        {
+            var logic = TestDatabase.NewLogic("addAbsencesAndExtraHoursInExemptSchedules = false");
+            // The same month as above at 7 hours a day, which with the check on is 300 minutes
+            // short.
+            string employee = TestDatabase.AddEmployeeWithMovements("isento = true, monthIsento = true, minMonthWorkHours = '2001-01-02 16:00', toleranceMonthIsento = '2001-01-01 00:00'", null,
+                2026, 2, Days("2026-02-23", 5, "09:00 16:00"));
+
+            TestDatabase.Recalculate(logic, employee, "2026-02-23", "2026-03-01");
+
+            Assert.Equal(0, FaultMinutes(employee));
+            Assert.Equal("; ; ; ; ", AbsenceTexts(logic, employee, "2026-02-23", 5));
         }
 
         /// <summary>An open day gets the schedule's automatic exit once; an open task is closed a second before it</summary>
@@ -90,6 +127,23 @@
             // work code.
             Assert.Equal("09:00:00 3f9c4a52 0; 18:00:00 15fdeb65 0", Movements(day));
             Assert.Equal("09:00:00 9143b070 100; 17:59:59 414bd01e 100; 18:00:00 15fdeb65 0", Movements(task));
+        }
+
+        /// <summary>Without automaticOutOnDayEnd and automaticCloseTask an open day and an open task stay open</summary>
+        [Fact]
+        public void OpenDayAndOpenTaskStayOpenWhenTheSettingsAreOff()
+        {
+            var logic = TestDatabase.NewLogic("automaticOutOnDayEnd = false, automaticCloseTask = false");
+            string day = TestDatabase.AddEmployeeWithMovements(null, null, 2026, 3, ("2026-03-02", "09:00"));
+            string task = TestDatabase.AddEmployeeWithMovements(null, null, 2026, 3);
+            TestDatabase.AddMovement(task, "2026-03-02 09:00", TaskEntry, "100");
+
+            TestDatabase.Recalculate(logic, day, "2026-03-02", "2026-03-03", true);
+            TestDatabase.Recalculate(logic, task, "2026-03-02", "2026-03-03", true);
+
+            // Neither the 18:00 automatic exit nor the 17:59:59 task close is added.
+            Assert.Equal("09:00:00 3f9c4a52 0", Movements(day));
+            Assert.Equal("09:00:00 9143b070 100", Movements(task));
         }
 
         /// <summary>
@@ -129,6 +183,25 @@
             Assert.Equal((TestDatabase.Date("2026-03-04"), lastDay.SchedulesDto.IdSchedules), (lastDay.SchedulesDayAfter.Date, lastDay.SchedulesDayAfter.IdSchedules));
         }
 
+        /// <summary>Without recalcMovements the day's movements keep the types they were stored with, and the employee still comes back</summary>
+        [Fact]
+        public void WithoutRecalcMovementsTheStoredTypesStay()
+        {
+            var logic = TestDatabase.NewLogic("automaticOutOnDayEnd = false");
+            string employee = TestDatabase.AddEmployeeWithMovements(null, null, 2026, 3, ("2026-03-02", "09:00"));
+            foreach (string time in new[] { "13:00", "18:00" })
+                TestDatabase.AddMovement(employee, "2026-03-02 " + time, TestDatabase.Entry);
+            TestDatabase.AddMovement(employee, "2026-03-02 14:00", TestDatabase.Exit);
+            TestDatabase.AddMovement(employee, "2026-03-02 10:00", TaskEntry, "100");
+
+            // The last argument, false, leaves the types alone.
+            var infos = logic.Core.BuildEmployeesDataToWorkResume($"'{employee}'", TestDatabase.Date("2026-03-02"), TestDatabase.Date("2026-03-03"), false);
+
+            Assert.Equal(employee, Assert.Single(infos).Employee.IdEmployees.ToString());
+            // 13:00 and 18:00 stay entries and 14:00 stays an exit, as they were stored.
+            Assert.Equal("09:00:00 3f9c4a52 0; 10:00:00 9143b070 100; 13:00:00 3f9c4a52 0; 14:00:00 0570cc01 0; 18:00:00 3f9c4a52 0", Movements(employee));
+        }
+
         /// <summary>A whole vacation day with movements is computed as worked; without movements, or a half vacation day, it stays vacations</summary>
         [Fact]
         public void VacationDayWithMovementsIsComputedAsWorked()
@@ -172,6 +245,24 @@
             Assert.Equal(("00:00", "01:00"), (Hours(TestDatabase.WorkResume(logic, employee, "2026-03-02")["breakHours"]), Hours(TestDatabase.WorkResume(logic, employee, "2026-03-03")["breakHours"])));
         }
 
+        /// <summary>A break not marked to process time and movements gets no exit and entry filled in; the marked one still counts as break</summary>
+        [Fact]
+        public void BreakNotMarkedToProcessGetsNoMovements()
+        {
+            var logic = TestDatabase.NewLogic();
+            string employee = TestDatabase.AddEmployeeWithMovements(null, null, 2026, 3, ("2026-03-02", "09:00 18:00"), ("2026-03-03", "09:00 13:00 14:00 18:00"));
+            string schedule = TestDatabase.Query($"SELECT day2 FROM MonthSchedules WHERE idEmployee = '{employee}'").Rows[0][0].ToString();
+            TestDatabase.AddBreak(schedule, "13:00", "14:00", "01:00", "proccessTimeAndMovs = false");
+
+            TestDatabase.Recalculate(logic, employee, "2026-03-02", "2026-03-04");
+
+            // Each day keeps exactly the movements it had.
+            Assert.Equal("09:00:00 3f9c4a52 0; 18:00:00 0570cc01 0", Movements(employee, "2026-03-02"));
+            Assert.Equal("09:00:00 3f9c4a52 0; 13:00:00 0570cc01 0; 14:00:00 3f9c4a52 0; 18:00:00 0570cc01 0", Movements(employee, "2026-03-03"));
+            DataRow marked = TestDatabase.WorkResume(logic, employee, "2026-03-03");
+            Assert.Equal(("08:00", "01:00"), (Hours(marked["efectiveWorkHours"]), Hours(marked["breakHours"])));
+        }
+
         /// <summary>The day has exceptions when its movements don't pair as entry and exit or it has untreated rows of Exceptions</summary>
         [Fact]
         public void DayExceptionsAreUnpairedMovementsOrUntreatedExceptions()
@@ -215,12 +306,13 @@
             return Convert.ToDecimal(TestDatabase.Query(sql).Rows[0][0]);
         }
 
-        /// <summary>The employee's movements: time, start of the type id, work code</summary>
-        private static string Movements(string employee)
-        {
-            // The time drops the date, so days are told apart only by the date order. Type ids
-            // must be at least eight characters long.
-            return string.Join("; ", TestDatabase.Query($"SELECT date, movimentType, workCode FROM Moviments WHERE idEmployee = '{employee}' ORDER BY date").Rows
+        /// <summary>The employee's movements: time, start of the type id, work code; only those of day when it is given</summary>
+        private static string Movements(string employee, string day = null)
+        {
+            // The time drops the date, so without a day, days are told apart only by the date
+            // order. Type ids must be at least eight characters long.
+            string onDay = day == null ? "" : $" AND date >= '{day}' AND date < '{TestDatabase.Date(day).AddDays(1):yyyy-MM-dd}'";
+            return string.Join("; ", TestDatabase.Query($"SELECT date, movimentType, workCode FROM Moviments WHERE idEmployee = '{employee}'{onDay} ORDER BY date").Rows
                 .Cast<DataRow>().Select(r => $"{r[0]:HH:mm:ss} {r[1].ToString().Substring(0, 8)} {r[2]}"));
         }
 
